The update transaction tests only cover half of the handoff. They check that a wrong current-executable hash is refused and that a failed handoff rolls back. They never check the confirmed path, where the new app comes up and the replacement must stay. They never check a candidate whose hash does not match. They also never confirm that a refused Apply leaves the old executable and the marker text alone. Cover these paths so a regression in the success or refusal half of the update fails a test, not a real install.

The update test builds an install folder with an old executable and a marker whose text is {"version":"1.061"}. It also builds a stage folder holding a candidate with the text "new". It takes both hashes with UpdateHandoff.Hash. It first shows that passing the candidate's hash as the fifth argument, the expected current hash, makes Apply throw IOException. Then it applies a correct transaction, checks that the executable reads "new" and the marker version reads "1.062", and calls PreviousAppNeedsRestart with a callback returning false. The comment says that rolls back and reports true. The final assertions compare the executable and the marker's exact text with the originals and check that Replaced is false.

Three things go unchecked. The first is the confirmed handoff. The callback is only ever given () => false, so nothing pins down what happens when it returns true. Following the existing comment, that probably means the new app signalled readiness. PreviousAppNeedsRestart should then report false and keep the new executable and the 1.062 marker. If the method rolled back unconditionally, or read the callback the wrong way round, the current test would still pass.

The second is the sixth constructor argument, the hash the candidate must have. It is always passed the real candidate hash. A transaction that ignored it would install whatever sits in the stage folder, and no test would notice. I want two cases. In one, the expected candidate hash is simply wrong, so I pass oldHash in both slots. In the other, the hash was taken correctly but the candidate's bytes changed afterwards. Both must throw IOException from Apply.

The third is the state after a refusal. The first Assert.Throws only checks the exception type. If Apply swapped the executable and then noticed the mismatch, it might throw without restoring anything. The test would carry on, and the next transaction's own hash check would then fail for a confusing reason. After every refused Apply I want an explicit check that the executable still reads "old" and the marker still reads exactly {"version":"1.061"}.

Adding these checks as more statements in the one method would make it long, and any failure would hide the checks after it. Separate facts read better: one for the confirmed path and one for the candidate-hash refusals. Each needs the same install folder, marker and candidate. So I lift the setup into a private static helper that returns a named tuple of executable, marker, candidate, stage, old hash and new hash. The existing test and both new ones deconstruct it. Each call makes its own CreateTempSubdirectory, so the header's promise that every test uses its own temp folder still holds.

I considered a small record type for the fixture, but nothing else in the class declares types. A named tuple deconstructed with var stays closer to the file's style, which already compares tuples in Assert.Equal. The original marker text becomes a private constant. The rollback assertion and all the refusal checks need it byte for byte, and one spelling keeps the comment "restores the marker's exact original text, not a re-serialized copy" honest. A second helper, AssertOldInstall, wraps the tuple comparison that the rollback check already uses. That way "old install intact" means the same thing everywhere.

Here is the first example. With the fixture as built, Apply("1.062") on a transaction constructed with oldHash and newHash leaves the executable reading "new" and the marker version "1.062". Today the test then only exercises the false callback. Under the new confirmed test, PreviousAppNeedsRestart(transaction, () => true) must return false. Afterwards the executable still reads "new", its hash equals newHash, the version is still "1.062", and Replaced is still true. If the implementation rolled back here, the executable would read "old" and three assertions would fail.

Here is the second example. Construct the transaction with oldHash as both the current hash and the candidate hash, then call Apply("1.062"). The current executable matches, but the candidate's hash does not match the expected value. The test requires IOException, then requires the executable to read "old", the marker to read exactly {"version":"1.061"}, and Replaced to be false. In the second case I record the candidate's real hash, overwrite the candidate with "changed", and build a transaction expecting the recorded hash. Apply must throw, and the install must again be untouched.

In the existing method I also add Assert.True(transaction.Replaced) straight after the successful Apply. The final Assert.False(transaction.Replaced) only means something if the flag was true before the rollback. Otherwise a property that always returned false would satisfy it. The fresh refused transactions assert Replaced is false. A transaction that has never been applied should probably report false, and one that threw before replacing anything should too.

Some edge cases need care. I do not assert anything about whether the candidate file or the stage folder still exists after Apply or rollback. The transaction may move rather than copy, and the test should not depend on that. I assert nothing about the candidate after refusals either. I also keep the existing comments about the fifth argument and the rollback callback unchanged, because they stay true. The new comments describe the sixth argument and the true callback in the same wording style.

The header comment says the file covers "the file swap and rollback of UpdateFileTransaction". That becomes incomplete once the confirmed path and candidate refusals are tested. I extend it to mention confirmation and the refusals that must leave the old install untouched, and keep the sentence about GUID-named temp folders.

Nothing outside this test class changes. The calls are the same ones the file already makes: the UpdateFileTransaction constructor with six strings, Apply with a version string, the Replaced property, UpdateHandoff.Hash and UpdateHandoff.PreviousAppNeedsRestart with a Func<bool>. JsonDocument is already imported through System.Text.Json. The other three facts are untouched.

The refused options, the instance lock and the installer hash checks could also use more cases. They are different rules, though, and mixing them in would blur this change. Here the aim is that both halves of the update handoff, and every refusal on the way in, have a test that fails when they go wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests host rules around the helper. They cover command-line parsing in HostOptions, the named
  * cross-process InstanceLock, the hash checks DesktopInstaller applies to an install and to a
- * staged uninstall runner, and the file swap and rollback of UpdateFileTransaction. Every test
- * uses its own GUID-named temp folder or lock name, so runs do not collide.
+ * staged uninstall runner, and the file swap, confirmation and rollback of UpdateFileTransaction,
+ * including the refusals that must leave the old install untouched. Every test uses its own
+ * GUID-named temp folder or lock name, so runs do not collide.
  */
 using System.Text.Json;
 
@@ -11,6 +12,25 @@
 public class HostTests
 {
     private static readonly string Temp = Path.GetTempPath();
+
+    // Exact marker text of the old install. Rollback and refusals must leave it byte for byte.
+    private const string OriginalMarker = "{\"version\":\"1.061\"}";
+
+    // Builds an install folder holding the old executable and marker, and a stage folder holding
+    // the candidate. Returns the paths with the SHA-256 of the old and the new executable.
+    private static (string Executable, string Marker, string Candidate, string Stage, string OldHash, string NewHash) UpdateFixture()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName, stage = Directory.CreateDirectory(Path.Combine(folder, "stage")).FullName;
+        string executable = Path.Combine(folder, "SolriVo.exe"), marker = Path.Combine(folder, "install.json"), candidate = Path.Combine(stage, "candidate.exe");
+        File.WriteAllText(executable, "old");
+        File.WriteAllText(marker, OriginalMarker);
+        File.WriteAllText(candidate, "new");
+        return (executable, marker, candidate, stage, UpdateHandoff.Hash(executable), UpdateHandoff.Hash(candidate));
+    }
+
+    // The old install is intact: the old executable and the marker's original text.
+    private static void AssertOldInstall(string executable, string marker) =>
+        Assert.Equal(("old", OriginalMarker), (File.ReadAllText(executable), File.ReadAllText(marker)));
 
     [Fact]
     public void StartupOptionsFollowTheirRules()
@@ -116,25 +136,57 @@
     [Fact]
     public void UpdateTransactionReplacesAndRollsBack()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName, stage = Directory.CreateDirectory(Path.Combine(folder, "stage")).FullName;
-        string executable = Path.Combine(folder, "SolriVo.exe"), marker = Path.Combine(folder, "install.json"), candidate = Path.Combine(stage, "candidate.exe");
-        File.WriteAllText(executable, "old");
-        File.WriteAllText(marker, "{\"version\":\"1.061\"}");
-        File.WriteAllText(candidate, "new");
-        string oldHash = UpdateHandoff.Hash(executable), newHash = UpdateHandoff.Hash(candidate);
+        var (executable, marker, candidate, stage, oldHash, newHash) = UpdateFixture();
 
         // The fifth argument is the hash the current executable must have. Passing the candidate's
         // hash makes Apply throw IOException.
         Assert.Throws<IOException>(() => new UpdateFileTransaction(executable, marker, candidate, stage, newHash, newHash).Apply("1.062"));
+        // The refusal leaves the old executable and the marker's original text in place.
+        AssertOldInstall(executable, marker);
         var transaction = new UpdateFileTransaction(executable, marker, candidate, stage, oldHash, newHash);
         // Apply puts the candidate in place and writes version 1.062 into the marker.
         transaction.Apply("1.062");
+        Assert.True(transaction.Replaced);
         Assert.Equal(("new", "1.062"), (File.ReadAllText(executable), JsonDocument.Parse(File.ReadAllText(marker)).RootElement.GetProperty("version").GetString()));
         // With a callback that returns false, PreviousAppNeedsRestart rolls the transaction back
         // and reports true.
         Assert.True(UpdateHandoff.PreviousAppNeedsRestart(transaction, () => false));
         // Rollback restores the marker's exact original text, not a re-serialized copy.
-        Assert.Equal(("old", "{\"version\":\"1.061\"}"), (File.ReadAllText(executable), File.ReadAllText(marker)));
+        AssertOldInstall(executable, marker);
         Assert.False(transaction.Replaced);
     }
+
+    [Fact]
+    public void ConfirmedUpdateKeepsTheNewVersion()
+    {
+        var (executable, marker, candidate, stage, oldHash, newHash) = UpdateFixture();
+        var transaction = new UpdateFileTransaction(executable, marker, candidate, stage, oldHash, newHash);
+        transaction.Apply("1.062");
+        // With a callback that returns true, PreviousAppNeedsRestart reports false and leaves the
+        // replacement in place: the new executable and version 1.062 stay.
+        Assert.False(UpdateHandoff.PreviousAppNeedsRestart(transaction, () => true));
+        Assert.True(transaction.Replaced);
+        Assert.Equal(("new", "1.062"), (File.ReadAllText(executable), JsonDocument.Parse(File.ReadAllText(marker)).RootElement.GetProperty("version").GetString()));
+        Assert.Equal(newHash, UpdateHandoff.Hash(executable));
+    }
+
+    [Fact]
+    public void UpdateTransactionRefusesACandidateWithTheWrongHash()
+    {
+        var (executable, marker, candidate, stage, oldHash, _) = UpdateFixture();
+        // The sixth argument is the hash the candidate must have. Passing the current executable's
+        // hash makes Apply throw IOException, and the old install stays as it was.
+        var wrongHash = new UpdateFileTransaction(executable, marker, candidate, stage, oldHash, oldHash);
+        Assert.Throws<IOException>(() => wrongHash.Apply("1.062"));
+        AssertOldInstall(executable, marker);
+        Assert.False(wrongHash.Replaced);
+
+        // A candidate whose bytes change after its hash was taken is refused the same way.
+        string expected = UpdateHandoff.Hash(candidate);
+        File.WriteAllText(candidate, "changed");
+        var changed = new UpdateFileTransaction(executable, marker, candidate, stage, oldHash, expected);
+        Assert.Throws<IOException>(() => changed.Apply("1.062"));
+        AssertOldInstall(executable, marker);
+        Assert.False(changed.Replaced);
+    }
 }
